Every ice flower takes off the moment it is set up. Init shows the icon, starts the tween and plays the flight effect in one go, so flowers launched together from nearby spots overlap and read as one. Let a caller give each flower an optional launch delay in seconds. While it waits, the flower should already count as playing, sit at its starting point without its flight or freeze effect, stay hidden at first, and grow to full size just before take-off. Callers that give no delay must see the same immediate launch as today.

Init currently does two jobs with no gap between them. It prepares the flight by storing the target cell and the parameter, turning the icon and filling in the tween, and it also begins the flight by activating the icon, enabling the tween and playing m_effectDefault. Only then does it set m_isPlaying. Nothing in its five arguments lets a caller say "this one, but a little later".

That matters because flowers come in groups. The block list keeps a List<IceFlower>, so several can be in the air at once, and whatever is set up in the same frame leaves in the same frame. If the starting points are close together, the icons sit on top of each other for the first part of the trip, and the player probably sees one flower where there are three.

A caller could postpone its own call to Init, but that gives the wrong answer in the meantime. isPlaying only becomes true at the end of Init, so a flower whose call is being held back looks idle. Code that waits for all flowers to finish could move on too early, and code looking for a free flower could take one that is already promised. The delay therefore belongs inside the flower, with m_isPlaying set as soon as Init returns, whether the flight has begun or not.

The tween component may well have a start delay of its own, but that would hold back only the movement. The icon and the flight effect would still appear at once, which is most of what makes a group look like a heap. I want one moment at which icon, effect and movement all begin, so I split that moment out of Init into StartFlight and give the waiting state its own method, HoldLaunch. StartFlight covers the icon and the effect. The tween's enabled flag is set by Init for an immediate launch and by Update after a wait, which keeps the present order of enabling first and then calling ResetToBeginning when there is no delay.

I count the wait down in Update and not in a coroutine. Starting a coroutine on an inactive object fails, and I do not know whether every caller activates the flower before calling Init or after it. A remaining time stored in a field works in either order, and Update returns on its first test when nothing is waiting. It uses Time.deltaTime, so the wait follows the game's time scale.

The delay is a trailing optional argument with a default of 0f, so existing five-argument calls compile as they are and take the immediate path. On that path the tween is enabled before ResetToBeginning as it is now, the icon is active, the effect plays, and m_isPlaying ends up true. The one extra step is that StartFlight writes the icon's scale. That is needed because a flower put away while growing would otherwise start its next flight undersized. The scale it writes is the one the icon had at its first Init. If some other code resizes this icon between flights, that size would be overwritten, which still has to be checked, though I think it unlikely.

Hiding the icon for the whole wait would make the flower pop in at take-off, while showing it for the whole wait would bring the heap back, only standing still. So it stays hidden until the last quarter of a second and grows from nothing to its recorded size in that time. For a delay shorter than that, the growing time shrinks to the delay itself. Otherwise a 0.1 second delay would have the icon appear already more than half grown.

Take two flowers set up in the same frame, each with 1322.5 units to travel, which at 661.25 units per second is a two-second flight. Under the present lines both leave immediately and both arrive after two seconds. With delays of 0 and 0.6, the first behaves exactly like that. The second is hidden for about 0.35 seconds, is at half size with 0.125 seconds left, takes off at about 0.6 seconds and arrives at about 2.6. Both report isPlaying as true from the start, so nobody has to know which of them is still waiting.

A wait also exposes leftovers from an earlier run. Init reuses effects it has already loaded, and a flower disabled partway through can keep one of them switched on. With an immediate launch the flight effect is meant to be on anyway, but a waiting flower would sit there glowing. HoldLaunch therefore switches both effects off and stops them. I leave the immediate path alone in this respect, since the request is for that path to stay as it is.

The tween needs care while the flower waits. It must be disabled so that it neither moves the object nor reports its end, yet the object should already rest at the starting point. The existing comment beside ResetToBeginning says the new settings only apply once it is called, so I still call it with the tween disabled, and I expect it to place the object at from. That is worth confirming in a scene, because the growing icon would show any error.

OnDisable keeps its single line. If a waiting flower is hidden and shown again, the remaining time is still stored and the countdown goes on, while isPlaying reads false as it already does after any disable. A fresh Init overrides a leftover wait in either case: HoldLaunch stores the new delay, and StartFlight sets the wait to zero. A negative delay counts as none.

A test should pin down that Init without a delay leaves the icon active, the tween enabled and isPlaying true on return. With a delay of 0.6 it should find isPlaying true, the tween disabled and the icon inactive on return, then the icon active below full size shortly before take-off, and finally the tween enabled with the icon at its original scale. One more case is worth having: disable a flower while it is growing, call Init without a delay, and check that the icon is back at full size. The description at the top of the class also has to mention the delay, since it now says the tween simply starts.

@@ -1,7 +1,9 @@
 /*
  * Flies an ice-flower icon straight to a grid cell and, on arrival, puts the normal box there into
  * an ice state using m_param. Init loads the flight and freeze effects once, turns the icon toward
- * the target, and starts a tween at 661.25 units per second. OnCallbackTweenEnd starts
+ * the target, and starts a tween at 661.25 units per second, at once or after an optional delay.
+ * During a delay the object rests at the start of the flight with its icon hidden, and the icon
+ * grows to full size just before take-off. OnCallbackTweenEnd starts
  * ShowEffectDiscount, which swaps the effects, freezes the box if an enabled one is there, waits a
  * second only in that case, and deactivates the object.
  */
@@ -21,9 +23,40 @@
     EffectParticle      m_effectDefault             = null;                         // 날라갈 때.
     EffectParticle      m_effectAttack              = null;                         // 얼릴 때.
     bool m_isPlaying = false;                                                       // 진행중?
+
+    const float         LAUNCH_GROW_TIME            = 0.25f;                        // 출발 직전 아이콘이 커지는 시간(초).
+    float               m_launchWait                = 0f;                           // 출발까지 남은 시간(초).
+    float               m_growTime                  = 0f;                           // 이번 출발에서 커지는 시간(초).
+    Vector3             m_iconScale                 = Vector3.zero;                 // 아이콘 원래 크기.
+
+    // True from Init on, also while the flower is still waiting to take off.
     public bool isPlaying{
         get{
             return m_isPlaying;
+        }
+    }
+
+    // Counts down a delayed launch, grows the icon at the end of the wait, then takes off.
+    void Update()
+    {
+        if (m_launchWait <= 0f)
+        {
+            return;
+        }
+
+        m_launchWait -= Time.deltaTime;
+        if (m_launchWait <= 0f)
+        {
+            StartFlight();
+            m_goTweenMove.enabled = true;
+            return;
+        }
+
+        if (m_launchWait < m_growTime)
+        {
+            float grown = 1f - m_launchWait / m_growTime;
+            m_goIcon.transform.localScale = m_iconScale * grown;
+            m_goIcon.SetActive(true);
         }
     }
 
@@ -33,7 +66,8 @@
     }
 
     // 초기화.
-    public void Init(BlockList blockList, Vector3 from, Vector3 to, Vector2 posInBlockList, int param)
+    // delay is the time in seconds before take-off; zero or less launches at once.
+    public void Init(BlockList blockList, Vector3 from, Vector3 to, Vector2 posInBlockList, int param, float delay = 0f)
     {
         m_blockList = blockList;
 
@@ -46,6 +80,12 @@
         
         m_posInBlockList = posInBlockList;
         m_param = param;
+
+        // Recorded on the first Init only: a later one may find the icon partly grown.
+        if (m_iconScale == Vector3.zero)
+        {
+            m_iconScale = m_goIcon.transform.localScale;
+        }
 
         Vector3 dir = to - from;
 
@@ -61,7 +101,6 @@
         }
 
         // 아이콘 방향 틀어줌.
-        m_goIcon.SetActive(true);
         m_goIcon.transform.localRotation = Quaternion.identity;
         m_goIcon.transform.Rotate(new Vector3(0f, 0f, angle));
 
@@ -72,14 +111,49 @@
         m_goTweenMove.from = from;
         m_goTweenMove.to = to;
         m_goTweenMove.duration = duration;
-        m_goTweenMove.enabled = true;
+        // A delayed flower keeps its tween off until Update lets it go.
+        m_goTweenMove.enabled = (delay <= 0f);
         // 설정값 변경후 ResetToBeginning() 을 해줘야만 적용이 됩니다!
         m_goTweenMove.ResetToBeginning();
 
+        if (delay > 0f)
+        {
+            HoldLaunch(delay);
+        }
+        else
+        {
+            StartFlight();
+        }
+
+        m_isPlaying = true;
+    }
+
+    // 출발 대기.
+    void HoldLaunch(float delay)
+    {
+        m_launchWait = delay;
+        // A delay shorter than the usual growing time is spent growing from start to end.
+        m_growTime = Mathf.Min(delay, LAUNCH_GROW_TIME);
+
+        m_goIcon.SetActive(false);
+
+        // An earlier run that was cut short can leave its effect switched on.
+        m_effectDefault.gameObject.SetActive(false);
+        m_effectDefault.Stop();
+        m_effectAttack.gameObject.SetActive(false);
+        m_effectAttack.Stop();
+    }
+
+    // 출발.
+    void StartFlight()
+    {
+        m_launchWait = 0f;
+
+        m_goIcon.transform.localScale = m_iconScale;
+        m_goIcon.SetActive(true);
+
         m_effectDefault.gameObject.SetActive(true);
         m_effectDefault.Play();
-
-        m_isPlaying = true;
     }
 
     //--------------
